The character mask control exposes ValueIsFull, but nothing tells a form when it flips. A form that enables an OK button or moves on once every box is filled has to handle ValueChanged, read the property again and remember the earlier state itself. A data binding to ValueIsFull goes stale. Please add a ValueIsFullChanged event that is raised only when the property really changes, whether through typing, assignment or a new Format. One Format assignment should give at most one notification, and the event should stay silent during initialization, as ValueChanged does.

ValueIsFull is a public read-only property, and the only notification near it is ValueChanged. InternalOnViewValueChanged forwards every value change of the inner editor to OnValueChanged and stops there. A form that cares about completeness therefore gets an event for each change of the value and no hint about which of them completed it or broke it.

The workaround is small but awkward. Each consumer keeps its own boolean, reads ValueIsFull in a ValueChanged handler and compares the two. Data binding cannot even do that. The component model finds change support for a property by looking for an EventHandler event named after the property with Changed appended, and no such event exists for ValueIsFull. A button whose Enabled is bound to it reads the value once and then goes stale. That settles the name: it has to be ValueIsFullChanged, with the plain EventHandler type.

The core is a remembered state and a comparison. I keep the last recorded fullness in a field, and a private CheckValueIsFull reads the editor, returns if nothing differs, records the new state and calls OnValueIsFullChanged. Recording before raising matters. If a handler assigns a new value, the nested check has to compare against the state just announced, not the one before it.

The natural place to call the check is InternalOnViewValueChanged, not the control's own property setters. Typing never passes through those setters, and I know that the cell type writes Value straight to the inner editor through TextEditor. Hooking the editor's event covers both routes. The check runs after OnValueChanged, so on this path a form sees ValueChanged first and the completeness event second. If a ValueChanged handler rewrites the value, the nested pass reports whatever is true by then, and the outer check finds nothing left to say.

Take a mask with three input boxes holding "12", where ValueIsFull is false. The user types "3". Today InternalOnViewValueChanged raises ValueChanged and that is all. With the check, the recorded state is false and the editor reports true, so ValueIsFullChanged follows once. If code then replaces the value with "456", ValueChanged is raised again, but the comparison is true against true and the new event stays quiet. Deleting one character gives false against true and raises it again.

Fullness also depends on which boxes exist, so a format change can flip it without a keystroke. Suppose "123" fills a three-box format and a four-box format is assigned, with the editor keeping the text. The present Format setter hands the string to the editor and does nothing more. Whether the editor raises ValueChanged when the text survives is not something I want to depend on, so the setter makes the check itself afterwards. In this example the recorded true meets false, and one event results.

Assigning a format probably tears the old boxes down and builds new ones, and the editor may raise events along the way. Checking at each of those moments could announce a state that lasts only for part of the assignment. I therefore hold the check while the editor takes the format and run it once when that is finished. The hold is a counter and not a flag, because a ValueChanged handler running during the assignment might set Format again. With a flag, the inner setter would release the hold while the outer assignment was still under way.

The counter is released in a finally block, so a format the editor rejects cannot leave the notification muted for good. The check itself sits after the finally block. Raising an event while an exception is travelling up would let a faulty handler replace the real error. The cost is that a failed assignment which still altered the boxes is reported at the next check and not at once, which I accept.

Boxes can also be changed directly through the collection, without touching Format. The control already listens to the editor's PreferredSizeChanged, which adding or removing a box most likely raises, so InnerEditor_PreferredSizeChanged makes the check as well. It has to sit outside the AutoSize condition, because a control of fixed size needs the notification just as much. Most size changes, a new font for example, leave fullness alone and fall out at the comparison. Swapping one box for another of equal size may not raise that event, so I treat direct collection edits as best effort and say so in the comments.

The starting state needs care. An editor without boxes could report itself as full or as not full, and I do not want to guess. InitializeComponents therefore records what the editor says, next to the existing WireEvent call. Leaving the field at false would risk either a false first event or, worse, a missed one.

During initialization the event follows the rule that OnValueChanged already applies: nothing is raised while Initializing is true. The comparison and the recording still happen in CheckValueIsFull, and only the raising is skipped in OnValueIsFullChanged. If a designer-written value fills the mask during loading, the recorded state becomes true, and the first event afterwards is the one that reports a box being emptied. Skipping the whole check instead would leave a stale false behind and produce a late notification at some unrelated change.

A ValueChanged handler may also close the form that holds the control. The check would then run after the editor field has been cleared, and going through the Editor property would build a new editor just to ask it a question. CheckValueIsFull reads the field directly and returns when it is null.

Existing callers should notice only an additional event in the designer's event list. ValueChanged keeps its timing and its argument, and the layout under AutoSize is still requested under the same condition, before the new check. For the designer text I use a plain Description attribute, because a key for SRDescription would need a resource entry that this change does not supply. The category reuses the key that ValueChanged has. Two comments at WireEvent describe the size handler as serving AutoSize alone, and they have to mention completeness too.

A test should fill a mask one character at a time and expect a single event at the last box, then replace one full value with another and expect none, then clear a box and expect one. It should assign a longer Format to a full mask and expect at most one event, raised after ValueIsFull has settled, and repeat that with a ValueChanged handler that sets Format again. A full value assigned in one step to a freshly built control should raise the event, which pins the starting state. Last, a value loaded during initialization should raise nothing, and emptying a box afterwards should raise exactly one.

@@ -54,6 +54,19 @@
        /// </summary>
        private FlatStyleEx _flatStyle = FlatStyleEx.Standard;
         private BorderStyle _borderStyle = BorderStyle.Fixed3D;
+
+        /// <summary>
+        /// The state of ValueIsFull that was recorded last. CheckValueIsFull compares the editor
+        /// with it, so that ValueIsFullChanged reports real transitions only.
+        /// </summary>
+        private bool _lastValueIsFull;
+
+        /// <summary>
+        /// Greater than zero while the editor is taking a new format. CheckValueIsFull does nothing
+        /// during that time. It is a counter because a ValueChanged handler may assign Format again.
+        /// </summary>
+        private int _valueIsFullCheckHolds;
+
         #region Methods
 
         public GcCharMask()
@@ -89,6 +102,9 @@
             // after that.
             SetStyle(ControlStyles.FixedWidth, AutoSize);
             WireEvent();
+            // Record what the editor reports now, instead of assuming that an editor without boxes
+            // is not full.
+            _lastValueIsFull = this.Editor.ValueIsFull;
             FlatStyle = FlatStyleEx.Standard;
             Padding = new Padding(1, 1, 1, 1);
         }
@@ -377,7 +393,18 @@
             }
             set
             {
-                this.Editor.Format = value;
+                // The editor may pass through intermediate states while it takes the format, so
+                // ValueIsFull is checked once, after the assignment is complete.
+                _valueIsFullCheckHolds++;
+                try
+                {
+                    this.Editor.Format = value;
+                }
+                finally
+                {
+                    _valueIsFullCheckHolds--;
+                }
+                CheckValueIsFull();
             }
         }
 
@@ -478,6 +505,10 @@
             }
         }
 
+        /// <summary>
+        /// Depends on the value and on the boxes that the format defines. ValueIsFullChanged
+        /// reports when it changes, which also keeps data bindings to this property current.
+        /// </summary>
         [Browsable(false)]
         public bool ValueIsFull
         {
@@ -725,7 +756,8 @@
 
         /// <summary>
         /// When the editor's preferred size changes, layout runs only under AutoSize. A fixed-size
-        /// control keeps its bounds.
+        /// control keeps its bounds. ValueIsFull is checked in both cases, because a changed size
+        /// can mean that boxes were added or removed.
         /// </summary>
         private void InnerEditor_PreferredSizeChanged(object sender, EventArgs e)
         {
@@ -733,6 +765,7 @@
             {
                 PerformLayout();
             }
+            CheckValueIsFull();
         }
 
         /// <summary>
@@ -900,13 +933,14 @@
 
         /// <summary>
         /// The ValueChanged handler relays editor changes as this control's ValueChanged event. The
-        /// PreferredSizeChanged handler supports AutoSize.
+        /// PreferredSizeChanged handler supports AutoSize. Both handlers also check whether
+        /// ValueIsFull has changed.
         /// </summary>
         private void WireEvent()
         {
             this.Editor.ValueChanged += new EventHandler(this.InternalOnViewValueChanged);
 
-            //for reacting on AutoSize event
+            //for reacting on AutoSize event and on added or removed boxes
             this.Editor.PreferredSizeChanged += new EventHandler(this.InnerEditor_PreferredSizeChanged);
      }
         /// <summary>
@@ -922,6 +956,33 @@
         private void InternalOnViewValueChanged(object sender, EventArgs e)
         {
             OnValueChanged(e);
+            CheckValueIsFull();
+        }
+
+        /// <summary>
+        /// Compares the editor's ValueIsFull with the recorded state and calls
+        /// OnValueIsFullChanged when they differ. For example, with three input boxes, going from
+        /// "12" to "123" is a change, while replacing "123" with "456" is not.
+        /// </summary>
+        private void CheckValueIsFull()
+        {
+            // The field is read directly, because a ValueChanged handler may have disposed the
+            // control, and the Editor property would then create a new editor.
+            if (_valueIsFullCheckHolds > 0 || _editor == null)
+            {
+                return;
+            }
+
+            bool valueIsFull = _editor.ValueIsFull;
+            if (valueIsFull == _lastValueIsFull)
+            {
+                return;
+            }
+
+            // The state is recorded before the event is raised, so that a handler that changes the
+            // value again is compared with the state it has just been told about.
+            _lastValueIsFull = valueIsFull;
+            OnValueIsFullChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -961,6 +1022,26 @@
                 ValueChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Suppressed while Initializing, in the same way as OnValueChanged. The new state has
+        /// already been recorded by then, so the next event reports a change from the loaded value.
+        /// </summary>
+        protected virtual void OnValueIsFullChanged(EventArgs e)
+        {
+            if ((!Initializing)&&(null != ValueIsFullChanged))
+            {
+                ValueIsFullChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when ValueIsFull turns true or false. When a value change is the cause, it
+        /// follows ValueChanged. An assignment to Format raises it at most once. Direct edits to
+        /// CharBoxes are noticed when they change the editor's preferred size or its value.
+        /// </summary>
+        [Description("Occurs when the ValueIsFull property changes."), SRCategory("Category.PropertyChanged")]
+        public event EventHandler ValueIsFullChanged;
 
         [SRDescription("GcCharMask.ValueChanged"), SRCategory("Category.PropertyChanged")]
         public event EventHandler ValueChanged;
